An insurance group has one place each for IN1, IN2 and IN3 and silently loses whatever does not fit. With IN1, IN3, IN3 the second IN3 vanishes, and with IN1, IN3, IN2 the IN2 does. The caller cannot tell that anything was dropped, and writing the group back produces a shorter message than was received. Let callers see the segments that found no place, as received and in order, and let them choose per group to have the insurance segments among them written back too. Unless they ask for that, the written output must stay exactly as it is today.

The parser walks the array with a cursor, and each of the three slots is tried once, in a fixed order. A match consumes one element through `segments[i++]` and the next name goes into `s`. After the IN3 slot the method simply ends. Whatever the cursor has not reached is forgotten, with no trace on the object. The comment above the IN3 branch even says so for a repeated IN3: the first is stored and the second is ignored.

This can happen with groups that come through the parent as well as with arrays built by hand. The parent keeps collecting while `Contains` accepts the segment name and only splits the buffer where `StartOfStructure` is true, which means at an IN1. A second IN3, or an IN2 arriving after an IN3, therefore lands in the same buffer and reaches this constructor, where it disappears. For insurance data that is an unpleasant kind of loss, because the object looks complete.

Take the segments `IN1|1`, `IN3|1`, `IN3|2`. Under the present lines `insurance` and `insuranceAdditionalInformationCertification` are filled from the first two, the cursor stands at 2, and the third is gone. Writing the group gives two segments, each with a leading '\r'. Under the new lines the slots are filled identically, but `unplacedSegments` holds the single string `IN3|2`. The output still has two segments by default, and gains a third, again behind a '\r', once `writeUnplacedSegments` is set to true.

With `IN1|1`, `IN3|1`, `IN2|1` the IN2 is the one left over, since its slot has already been passed by then. I considered turning the certification slot into an array, but that changes the type of a public property and would do nothing for this second case. Making the parser accept any order would put the IN2 into its slot, yet it would alter what existing callers read from the object. Keeping the remainder as strings covers both cases and leaves the three slots alone.

The cursor makes the remainder easy to define. It only moves when a slot takes a segment, so the placed segments are always the first `i` elements and the rest is everything from `i` on. `segments.Skip(i).ToArray()` is exactly that, and `System.Linq` is what it needs. It also means that writing the slots first and the leftovers afterwards reproduces the order of arrival for a group that has not been altered since parsing, without any stored positions.

Writing back needs some care with delimiters. The leftover strings carry the separators they were parsed with, while the write method receives its own `fieldSeperator` and `encodingChars`. Appending the raw text would mix two sets of delimiters in one message whenever they differ. So I remember the characters used at parse time, build the matching segment object from the leftover text with them, and call its `ToString` with the requested ones. That is the same route the placed segments take. I do this only at write time, so a malformed leftover that is silently passed over today cannot start failing during parsing.

An array built by hand may contain something that is not an insurance segment at all, or a string too short to carry a name. These stay visible in `unplacedSegments`, because the point is to show what was not used, but they are not written. This group has no business emitting another group's segment, and it has no type to re-encode it with. The helper checks for null and for a length below 3 before taking the name, and returns null for anything other than IN1, IN2 or IN3, which the write loop skips.

The switch is off by default because a receiver may rely on there being at most one of each segment, and a caller who never looks at the new members should send what it sends now. It is a property on the group rather than a constructor argument, since groups read from a whole message are constructed by the parent, and a caller can set it on an element of the parent's `insurance` array afterwards. A group created with the empty constructor has an empty array, not null, so it can be enumerated safely. Two comments need to follow: the one about the ignored IN3 and the one about output order.

A test should pin down the repeated IN3 and the late IN2, each with the switch off and on, and check that a plain IN1, IN2, IN3 group leaves nothing over. It should also parse with one field separator and write with another, with the switch on, to show that the leftover is re-encoded. Finally, a foreign segment at the end should appear in `unplacedSegments` and stay out of the output either way.

@@ -2,6 +2,7 @@
  * Parses a patient insurance group of at most one IN1, one IN2 and one IN3, in that order, and
  * writes it back with each segment prefixed by '\r'. Contains and StartOfStructure let
  * OMI_O23_PATIENT_Structure collect these segments and start a new group at each IN1.
+ * Segments that fit no slot are kept in unplacedSegments and are written back only on request.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,22 @@
         public IN1_Segment insurance { get; set; }
         public IN2_Segment insuranceAdditionalInformation { get; set; }
         public IN3_Segment insuranceAdditionalInformationCertification { get; set; }
+
+        // Segments that were passed to the parser but found no slot, as received and in their
+        // original order. Empty when every segment was placed or nothing was parsed.
+        public string[] unplacedSegments
+        {
+            get { return unplaced; }
+        }
+
+        // When true, the IN1, IN2 and IN3 segments among unplacedSegments are written after the
+        // slots. Off by default, so that a group is written with at most one segment of each kind.
+        public bool writeUnplacedSegments { get; set; }
+
+        private string[] unplaced = new string[0];
+        // The characters the unplaced segments are encoded with.
+        private char parsedFieldSeperator;
+        private char[] parsedEncodingChars;
 
         public OMI_O23_PATIENT_INSURANCE_Structure()
         { }
@@ -46,12 +63,17 @@
                 s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
             // Every slot is single-valued. For IN1, IN3, IN3 the IN2 stays null, the first IN3 is
-            // stored and the second is ignored.
+            // stored and the second ends up in unplacedSegments.
             if (s == "IN3")
             {
                 insuranceAdditionalInformationCertification = new IN3_Segment(segments[i++], fieldSeperator, encodingChars);
                 s = (i < segments.Length) ? segments[i].Substring(0, 3) : "";
             }
+
+            // The cursor only moves past placed segments, so everything from here on is left over.
+            unplaced = segments.Skip(i).ToArray();
+            parsedFieldSeperator = fieldSeperator;
+            parsedEncodingChars = encodingChars;
         }
 
         public static bool Contains(string str)
@@ -70,16 +92,37 @@
             return false;
         }
 
+        // Reads an unplaced segment with the characters it was parsed with and writes it with the
+        // requested ones. Returns null for anything that is not an IN1, IN2 or IN3.
+        private string UnplacedSegmentToString(string segment, char fieldSeperator, char[] encodingChars)
+        {
+            string s = (segment != null && segment.Length >= 3) ? segment.Substring(0, 3) : "";
+            if (s == "IN1") return new IN1_Segment(segment, parsedFieldSeperator, parsedEncodingChars).ToString(fieldSeperator, encodingChars);
+            if (s == "IN2") return new IN2_Segment(segment, parsedFieldSeperator, parsedEncodingChars).ToString(fieldSeperator, encodingChars);
+            if (s == "IN3") return new IN3_Segment(segment, parsedFieldSeperator, parsedEncodingChars).ToString(fieldSeperator, encodingChars);
+            return null;
+        }
+
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder messageString = new StringBuilder();
             StringBuilder structureString = new StringBuilder();
             char segmentSeparator = '\r';
 
-            // Segments come out in IN1, IN2, IN3 order, and missing ones are skipped.
+            // The slots come out in IN1, IN2, IN3 order, and missing ones are skipped.
             if (insurance != null) messageString.Append(segmentSeparator + insurance.ToString(fieldSeperator, encodingChars));
             if (insuranceAdditionalInformation != null) messageString.Append(segmentSeparator + insuranceAdditionalInformation.ToString(fieldSeperator, encodingChars));
             if (insuranceAdditionalInformationCertification != null) messageString.Append(segmentSeparator + insuranceAdditionalInformationCertification.ToString(fieldSeperator, encodingChars));
+
+            // Unplaced segments arrived after the placed ones, so they follow in their own order.
+            if (writeUnplacedSegments)
+            {
+                foreach (string segment in unplaced)
+                {
+                    string text = UnplacedSegmentToString(segment, fieldSeperator, encodingChars);
+                    if (text != null) messageString.Append(segmentSeparator + text);
+                }
+            }
             return messageString.ToString();
         }
 
